When a panel child of a tab control produces more than one node, all of them land directly inside the same tab. A tab accepts only one content element, so the generated view is invalid. Each tab should end up with a single content element that still honours the child's alignment.

For a panel child, the present loop walks everything `child.CreateXaml(tabitem)` returns, sets the alignment on each node and appends each one to `tabitem`. That works only while the child returns a single node. A TabItem is a content control with one content slot, so a second direct child makes the XAML fail when it is parsed. `CreateXaml` returns a collection, and a panel child that also writes a caption element probably returns two nodes.

I gather the nodes first and look at the count. With several, they go into one StackPanel in the tab, and that panel stands in for them when alignment is applied. This matches how the file's header comment says other children are already contained. Sending every panel child through a StackPanel would be simpler, but a lone panel would then be measured at its natural height and stop filling the tab, so a single node stays directly in the tab. A Grid wrapper would need row definitions to keep the nodes from overlapping.

Alignment has to move to the wrapper too. A vertical StackPanel ignores the vertical alignment of its children, so copying Bottom onto each node inside it would do nothing, while Bottom on the StackPanel places the whole group. Take a child with vertical alignment Top that returns a TextBlock and a Grid: today the TabItem gets both elements, each marked Top; afterwards it gets one StackPanel marked Top, holding the TextBlock and then the Grid. If the child returns only a Grid, the TabItem holds that Grid marked Top in both cases. A child that returns nothing still leaves the tab empty.

The nodes are still created with `tabitem` as their parent and then placed in the StackPanel; I expect that to be harmless, but it should be checked. The cost is that a panel sharing a tab with another node no longer stretches vertically. Tests should pin the one-node and two-node shapes, the node order, and where the alignment ends up. The comments describing direct placement need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes a layout item as an SDK TabControl with one TabItem per child, using the child's caption
- * as the tab header. Panel children are placed directly in their tab, and their alignment settings
- * are copied onto each node they produce. Other children are wrapped in a StackPanel. The whole
+ * as the tab header. A panel child is placed directly in its tab, or inside a StackPanel when it
+ * produces several nodes, and its alignment settings are copied onto that single content element.
+ * Other children are wrapped in a StackPanel. The whole
  * control's DataContext is bound to the item's path, so children bind relative to that object.
  */
 using System.Collections.Generic;
@@ -87,10 +88,25 @@
                 tabitem.SetAttribute("Header", child.Caption);
                 if (child.Element.IsPanel)
                 {
-                    foreach (var e in child.CreateXaml(tabitem))
+                    var nodes = new List<XamlNode>(child.CreateXaml(tabitem));
+                    if (nodes.Count > 1)
                     {
-                        // Alignment set on the child item is pushed onto its generated node,
-                        // because the node sits directly in the TabItem with no wrapping panel.
+                        // A TabItem holds one content element, so several nodes share a StackPanel.
+                        var wrapper = tabitem.AddElement("StackPanel");
+                        foreach (var node in nodes)
+                        {
+                            wrapper.AppendChild(node);
+                        }
+                        nodes = new List<XamlNode> { wrapper };
+                    }
+                    else if (nodes.Count == 1)
+                    {
+                        tabitem.AppendChild(nodes[0]);
+                    }
+                    foreach (var e in nodes)
+                    {
+                        // Alignment set on the child item is pushed onto the tab's content element,
+                        // which is the generated node itself or the StackPanel around several.
                         if (child.Control.VerticalAlignment != null)
                         {
                             e.SetAttribute("VerticalAlignment", child.Control.VerticalAlignment.ToString());
@@ -108,7 +124,6 @@
                                 e.SetAttribute("HorizontalAlignment", LayoutHorizontalAlignment.Left.ToString());
                             }
                         }
-                        tabitem.AppendChild(e);
                     }
                 }
                 else
